Every enabled TextButton draws its label in white, and nothing outside the class can change that. Even a colour set from a subclass is reset to white the next time the enabled look is applied, including on every Text change. Buttons need a label colour that can be chosen and that survives these updates.

Today `LookEnabled` sets `textMesh.DefaultColor = Color.white` before calling the base look, and `LookDisabled` greys the label to 0.5. `textMesh` is protected, so a caller holding a `TextButton` cannot recolour the label. A subclass that writes `textMesh.DefaultColor` directly loses that colour too. The `Text` setter ends with `this.ButtonEnabled = this.ButtonEnabled`, which probably routes back through `LookEnabled`, so any text change while enabled resets the label to white. UI code such as the pause menu swaps `Text` on buttons at runtime, so an override like that would not last.

I want a stored enabled-state text colour that defaults to `Color.white`, with `LookEnabled` reading it in place of the literal. That keeps the source of truth in one place, and the re-application after a `Text` change restores the chosen colour rather than white. I will expose it as a public `TextColor` property. Making `textMesh` public was another option, but it would still be overwritten on the next look change, so it does not solve the problem. The setter stores the value and reapplies the current look the same way the `Text` setter does, with `this.ButtonEnabled = this.ButtonEnabled`. That way an enabled button repaints at once, and a disabled one keeps its grey.

The disabled grey stays hard-coded because it signals state. This change only covers the enabled label. The default is white, so every existing `CreateNew` caller renders exactly as before. The `LookEnabled` comment about setting the text colour before the base look stays true. A test should check three things:
- A fresh button still shows white.
- After setting `TextColor` to yellow, the enabled label is yellow, and it stays yellow after `Text` is reassigned.
- After disabling, the label is grey (0.5, 0.5, 0.5). After re-enabling, it is yellow again.

For example, a button created with `CreateNew(5f, 1f, "Retire")` and then given `Text = "Logout"` ends up white under both the present and the new lines. If `TextColor` is set to yellow first, the same `Text` assignment leaves it yellow under the new lines. There is no way to get that result today.

@@ -16,8 +16,26 @@
     /// The rendered copy of text. The Text setter keeps the two in step.
     /// </summary>
     protected TextMeshBase textMesh;
+    /// <summary>
+    /// Colour of the label while the button is enabled. Disabled buttons always use grey.
+    /// </summary>
+    protected Color textColor = Color.white;
 
     #region Accessors
+
+    public Color TextColor
+    {
+        get
+        {
+            return textColor;
+        }
+        set
+        {
+            textColor = value;
+            // Reapply the current look so an enabled button shows the new colour straight away.
+            this.ButtonEnabled = this.ButtonEnabled;
+        }
+    }
 
     public string Text
     {
@@ -151,7 +169,7 @@
     public override void LookEnabled()
     {
         // The text colour is set before the base look is applied.
-        textMesh.DefaultColor = Color.white;
+        textMesh.DefaultColor = textColor;
         base.LookEnabled();
     }
 
